The switch-position skill hits one enemy and is meant to trade its place with the living character directly behind it. Today the choice of target only looks at rows: any front-row enemy is as good as another, so the AI can spend the skill on one whose rear slot is empty or holds a dead character, and nothing moves. The skill should prefer front-row enemies that can really be swapped, then other front-row enemies, then the back row. Choosing and swapping must agree on who can be swapped. Damage, resistance and the swap itself stay as they are.

The point of this skill is the swap. The attack is something many skills can do, but moving a front-row enemy to the back and dragging the one behind it forward is what sets this one apart. So I start by asking when the swap happens, and whether the choice of target takes any account of that.

The swap is decided in StartSkillSequence. The target is read from preCollectedTargets[0], and if its Idx is below 3 the code looks at Deck[Idx + 3] on the target's team. Only when that slot holds a character that is not dead does backTarget get a value, and only then does the PositionChange affect get added and ChangePos get called. In every other case the skill is a plain hit.

The target is decided earlier, in CanUseSkill, and the loop there knows only two groups: Idx below 3 goes into frontChars, the rest into backChars. If frontChars has anyone in it, that whole group becomes charList, and the AI picks from it. Nothing in that choice asks whether the slot behind a candidate is occupied. The cause of the wasted swap is simply that the two methods hold different ideas of a good target.

A concrete case shows it. Say the list holds enemies in slots 0 and 1, slot 3 is empty and slot 4 holds a living character. At present frontChars is the enemies at 0 and 1, and the AI may pick either. If it picks slot 0, the lookup reads Deck[3], finds null, leaves backTarget null, and no one moves, although hitting slot 1 would have swapped it with slot 4. With the new grouping the enemy at 1 is alone in the preferred group, so it is the one chosen, goingPosition becomes 4 and ChangePos is called with 1 and 4.

A second case shows where nothing should change. With enemies at 0 and 2, a dead character in slot 3 and nothing in slot 5, no front-row enemy can be swapped. The preferred group is empty, the plain front-row group holds both, and the AI gets the same two candidates in the same order as today. The same goes for a list with only back-row enemies: both front groups are empty and charList is backChars, as it is now.

I want three groups in strict order rather than a score. The file already expresses its preference by narrowing the list and leaving the final pick to the AI, and a third list fits that shape without touching the AI's own judgement. Within a group the AI still weighs the candidates however it does now. The alternative of letting the AI pick first and then replacing its choice if the swap fails would override its decision after the fact, which seems worse to me.

There is a cost to admit. If the AI would have liked to finish off a weak enemy in slot 0, and only slot 1 can be swapped, slot 0 is no longer offered. I think that is right for this skill, since its purpose is to move someone, but it is a real shift in behaviour and the header comment should state the order plainly.

The rule for who can be swapped must live in one place. If CanUseSkill had its own copy of the deck lookup, the two would sooner or later drift apart, and we would be back to picking targets that do not move. So I put the lookup in a private method, FindSwapPartner, which returns the living character behind a front-row enemy or null. The loop asks only whether the answer is null, and StartSkillSequence uses the character it returns.

The present swap condition has a second part: backTarget.Idx must be at least 3. A character read from a rear slot presumably always satisfies that, but I do not want selection to be looser than the swap. So that check moves into the same method, through a small IsFrontRow helper. After that the swap block needs only the null check, and a partner whose Idx is below 3 still leads to no swap, exactly as before.

I also consider storing the partner in CanUseSkill next to the chosen target, so that it is not looked up twice. I decide against it. Some time probably passes between the check and the sequence, and the character behind could die or be moved by then. Looking it up again when the sequence runs is what the code does today, and it keeps the swap honest about the deck as it is at that moment. The price is that a preferred target may still fail to swap if things change in between, which is fine.

While that block is being rewritten, the local called caster should go. It holds the enemy being hit, a fact the present comment has to explain, while Owner is the one casting. Once the partner lookup takes that enemy as its argument, the wrong name would be even more confusing, so it becomes target through the attack and the swap. The initial new DGWCharacter() assigned to it is overwritten straight away, so I drop it too; that assumes its constructor has no side effects, which is probably so but worth a quick check.

The resistance handling stays put. A resisted hit still adds a Damaging affect flagged IsSkillResistant, an unresisted one still goes through DGWEvent.NormalAttack with damageFactor, and the swap still follows in both cases. The order also matters in the swap block: goingPosition is read from backTarget.Idx before ChangePos exchanges the slots, so I keep that sequence as it is.

The one new demand at selection time is that CurrentTeam and its Deck are read for every front-row candidate, not just for the chosen one. The sequence already relies on both for a front-row target, and enemies offered to a skill are probably always on a team, so I see no new guard to add. The index stays in range for the same reason as today, since a front-row Idx plus 3 gives 3 to 5. The factory creates this skill with the parameterless constructor, and that stays untouched.

A test should pin down the grouping first: with only slot 1 backed by a living character, the collected target must be the enemy in slot 1, whatever the AI would prefer between 0 and 1. It should then cover the fallback with a dead and an empty rear slot, where both front-row enemies remain candidates, and the back-row-only list, where no PositionChange appears. Last, a resisted hit on a backed target should still move it to the slot behind, and killing the partner between the check and the sequence should leave the target where it is.

@@ -1,8 +1,10 @@
 /*
- * Hits one enemy, preferring the front row, then swaps it with the living character directly
- * behind it. CanUseSkill narrows the selector's targets to the front row when any are there, lets
- * the AI pick one and rolls resistance. StartSkillSequence applies a scaled attack, or a resisted
- * marker, and then performs the swap. The swap does not depend on the resistance roll.
+ * Hits one enemy, preferring one that can be moved, then swaps it with the living character
+ * directly behind it. CanUseSkill splits the selector's targets into three groups: front-row
+ * enemies with a living character behind them, other front-row enemies, and the back row. It lets
+ * the AI pick one from the first group that is not empty and rolls resistance. StartSkillSequence
+ * applies a scaled attack, or a resisted marker, and then performs the swap. The swap does not
+ * depend on the resistance roll. FindSwapPartner decides for both steps who can be swapped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,10 @@
 {
     public class DGWNewSkill_SwitchPosition : DGWNewSkill
     {
+        // Slots 0 to 2 are the front row and slots 3 to 5 are the back, so this is also the
+        // distance from a front-row slot to the slot directly behind it.
+        private const int FRONT_ROW_SIZE = 3;
+
         public DGWNewSkill_SwitchPosition()
             : base()
         {
@@ -36,29 +42,40 @@
 
             List<DGWCharacter> backChars = new List<DGWCharacter>();
             List<DGWCharacter> frontChars = new List<DGWCharacter>();
+            List<DGWCharacter> swappableChars = new List<DGWCharacter>();
 
             for (int i = 0; i < charList.Count; i++ )
             {
                 DGWCharacter character = charList[i];
 
-                // Slots 0 to 2 are the front row and slots 3 to 5 are the back. A back-row enemy
-                // is chosen only when the list holds no front-row enemy.
-                if (character.Idx < 3)
+                // frontChars only takes the front-row enemies that the swap could not move.
+                if (!IsFrontRow(character))
+                {
+                    backChars.Add(character);
+                }
+                else if (FindSwapPartner(character) != null)
+                {
+                    swappableChars.Add(character);
+                }
+                else
                 {
                     frontChars.Add(character);
                 }
-                else
-                {
-                    backChars.Add(character);
-                }
             }
-            if (frontChars.Count <= 0)
+
+            // A back-row enemy is chosen only when the list holds no front-row enemy, and a
+            // front-row enemy that cannot be swapped only when no other one can.
+            if (swappableChars.Count > 0)
             {
-                charList = backChars;
+                charList = swappableChars;
+            }
+            else if (frontChars.Count > 0)
+            {
+                charList = frontChars;
             }
             else
             {
-                charList = frontChars;
+                charList = backChars;
             }
 
             // The pick and its resistance roll are stored for StartSkillSequence, which reads
@@ -68,6 +85,26 @@
             preCollectedTargets.Add(target);
             preCollectedTargetResistant = this.CalculateSkillResistant(preCollectedTargets);
             return true;
+        }
+        private static bool IsFrontRow(DGWCharacter character)
+        {
+            return character.Idx < FRONT_ROW_SIZE;
+        }
+        // Returns the living character directly behind a front-row enemy; slot 1 pairs with slot 4.
+        // A back-row enemy, or an empty or dead slot behind, gives null, and then no swap happens.
+        private static DGWCharacter FindSwapPartner(DGWCharacter enemy)
+        {
+            if (!IsFrontRow(enemy))
+            {
+                return null;
+            }
+
+            DGWCharacter behind = enemy.CurrentTeam.Deck[enemy.Idx + FRONT_ROW_SIZE];
+            if (behind == null || behind.IsDead || IsFrontRow(behind))
+            {
+                return null;
+            }
+            return behind;
         }
         public override void StartSkillSequence()
         {            
@@ -96,47 +133,36 @@
                 damageFactor = basicValue; // Value
             }
 
-            DGWCharacter caster = new DGWCharacter();
-            DGWCharacter backTarget = null;
-            // Here caster holds the enemy being hit and moved, not the skill owner.
-            caster = preCollectedTargets[0];
-            // Only a front-row target has a slot behind it; slot 1 pairs with slot 4. A back-row
-            // target, or an empty or dead slot behind, leaves backTarget null, and then no swap
-            // happens.
-            if (caster.Idx < 3)
-            {
-                DGWCharacter changeChar = caster.CurrentTeam.Deck[caster.Idx + 3];
-                if (changeChar != null && !changeChar.IsDead)
-                {
-                    backTarget = changeChar;
-                }
-            }
+            // The enemy being hit and moved.
+            DGWCharacter target = preCollectedTargets[0];
+            // Looked up again here, since the deck may have changed after CanUseSkill.
+            DGWCharacter backTarget = FindSwapPartner(target);
 
             // 스킬 공격
             if (preCollectedTargetResistant[0])
             {
-                DGWAffectData normalAttack = new DGWAffectData(Owner, caster, DGWAffectData.Type.Damaging);
+                DGWAffectData normalAttack = new DGWAffectData(Owner, target, DGWAffectData.Type.Damaging);
                 normalAttack.IsSkillResistant = true;
                 skillAffectData.AddAffect(normalAttack);
-                Debug.Log("Resisted!!=" + caster.BaseDataCharacter.Name);
+                Debug.Log("Resisted!!=" + target.BaseDataCharacter.Name);
             }
             else
             {
-                DGWAffectData normalAttack = DGWEvent.NormalAttack(Owner, caster, this.GetSkillEtcInfo(caster), damageFactor);
+                DGWAffectData normalAttack = DGWEvent.NormalAttack(Owner, target, this.GetSkillEtcInfo(target), damageFactor);
                 skillAffectData.AddAffect(normalAttack);
             }
 
             // 포지션 변경
-            if (backTarget != null && backTarget.Idx >= 3)
+            if (backTarget != null)
             {
                 // The swap runs whether or not the attack was resisted. The PositionChange affect
                 // reads backTarget.Idx for goingPosition before ChangePos swaps the two slots.
-                Debug.LogWarning("FrontIdx : " + caster.Idx + ", RealIdx : " + backTarget.Idx);
+                Debug.LogWarning("FrontIdx : " + target.Idx + ", RealIdx : " + backTarget.Idx);
                 // Victim is null here, and the shooter is the moved enemy itself.
-                DGWAffectData positionChange = new DGWAffectData(caster, null, DGWAffectData.Type.PositionChange); // 변경할 위치정보
+                DGWAffectData positionChange = new DGWAffectData(target, null, DGWAffectData.Type.PositionChange); // 변경할 위치정보
                 positionChange.goingPosition = backTarget.Idx;
                 skillAffectData.AddAffect(positionChange);
-                caster.CurrentTeam.ChangePos(caster.Idx, backTarget.Idx);
+                target.CurrentTeam.ChangePos(target.Idx, backTarget.Idx);
                 Debug.Log("Changed Position!");
             }
 
